A perfect guard earns nothing extra from the guard counter charm. The avatar's guard handler is told whether the guard was perfect, ignores it, and queues the same counter damage either way.

Designers need to be able to give the avatar's perfect guards their own per-level damage ratio, used in place of the ordinary one. The charm description should be able to show it through a PERFECTDAMAGERATIO keyword, in the same format as DAMAGERATIO.

Charms without such ratios must keep today's damage and keywords. Sub-shield guards always use the ordinary ratio, and counter positions and aim stay as they are.

The gap sits in the signature of OnGuardSucceeded. It receives a bool named perfectGuard, and nothing in the body that computes the counter reads it. The damage is the avatar's PhysicalDamage stat times damageRatioByLevel at the current level index, whatever the flag says. A player who times a guard perfectly gets exactly the counter that a sloppy guard gets, although the information needed to tell them apart is already in hand.

Take a charm with ordinary ratios of 1 and 1.5, an avatar with a physical damage of 40 and a level index of 1. Today an ordinary guard queues 60 damage, and a perfect guard also queues 60. With perfect ratios of 2 and 2.5 configured, the ordinary guard should still queue 60 and the perfect one 100. With no perfect ratios configured, both should stay at 60.

I want the perfect value to be a ratio of its own, indexed by level like the existing one, and not a flat multiplier on top of it. The class already expresses balance as a table per level and shows that table as a percentage. A second table lets a designer grow the two values at different rates, and the number in the description is then the number that is applied, with no multiplication left to the reader.

The default matters most for compatibility. The new public array starts empty, and empty means that perfect guards fall back to the ordinary table. Prefabs saved before the field exists should keep that initial value, since Unity leaves a field alone when the saved data has no entry for it. I know that tests/CharmTests.cs sets up Charm_GuardCounter through a CharmItem call with id 306 and a configuring lambda; every existing public member keeps its name and type, so that setup keeps compiling and gets the ordinary behaviour unless it fills the new table.

The choice between the tables belongs in one small method that takes the level index and the flag. When the guard is perfect and the perfect table has entries, it reads the perfect table; otherwise it reads damageRatioByLevel by direct index, as both handlers do now. I keep that direct access on purpose. Clamping it would change what happens with an ordinary table that is too short, and that is a separate question from this one.

For the perfect table I do use SafeRandomAccess with the Clamp mode, the same call BuildKeywords makes for its text. It is a new optional table, so a designer may well enter a single value meant for every level. With one entry of 2 and a level index of 1, clamping probably settles on that last entry, which gives 80 damage in the example above. The description reads the table with the same mode, so text and damage should agree even when the table is short.

Sub-shields need a decision as well. OnGuardSucceeded_SubShield gets a DamageInstance and the shield, with no perfect flag, so there is nothing truthful to pass on. I could guess from the damage data, but that would invent a rule. Those guards therefore ask for the ordinary ratio explicitly, and a comment at the call says why. The comment at the top of the class should say it too, because a reader of its first sentences would otherwise assume that both kinds of guard are treated alike.

The two handlers also repeat the whole construction of a queued entry: stat times ratio, the avatar's CenterYPos as height, a start 0.25 along the direction, and an aim point 3 further on. They differ only in origin, direction and now ratio. Adding the perfect case to one copy would make the copies drift in the very line that matters, so I move the construction into one method that takes those three values. Each handler is then left with only what is particular to it.

That move must not shift any position. The avatar path passes its position and lookDirection.normalized, and the shared method multiplies that by 0.25 and then by 3, as the present lines do. With a look direction of (3, 4), the start is still offset by (0.15, 0.2) and the aim by (1.8, 2.4), so the worked example in the comment there stays true. The sub-shield path passes DefenseDirection as it is, without normalizing it, because the present code does not normalize it either.

The damage is still worked out when the guard happens and stored in the entry. I considered storing the flag and resolving the ratio at firing time, but then a level change during the short delay could alter a counter that has already been earned. Resolving it up front keeps the present timing of the calculation and leaves the queued entry with the same fields, so the firing side has nothing new to learn.

I also considered giving perfect guards their own NewWeaponFireData, so that they could look different. I leave that out. The request is about damage and how it is described, and a second attack asset would raise questions of its own, such as what to fire when only one of the two is assigned. Nothing in this design stands in the way of adding it later.

BuildKeywords has to offer the new value, or the stronger counter would stay invisible to players. The formatting moves into a helper that takes a ratio table, so both keywords get the same treatment: one percentage for a single level, or first and last joined by an arrow when all levels are shown. In the example, DAMAGERATIO still reads 150, and PERFECTDAMAGERATIO reads 250. The all-level text for the perfect table runs from 200 to 250, given that maxLevel reaches the last entry. The color comes from GetPositiveColor in both cases.

When the perfect table is empty, I return the single DAMAGERATIO entry and nothing else. Showing a second keyword that repeats the ordinary value would be harmless in most places, but anything that counts or lists the keywords would notice it. The localized description itself still has to mention PERFECTDAMAGERATIO on charms that use it. That text probably lives with the other localization data and has to be checked when a designer turns the feature on.

A test should pin down the pairs that could be confused. With both tables filled, a perfect avatar guard queues the perfect damage, while an ordinary guard and a sub-shield guard queue the ordinary one. With the perfect table empty, a perfect guard matches an ordinary one and exactly one keyword comes back. A one-entry perfect table at a higher level is worth a case too, comparing the damage with the displayed percentage. Finally, one check of start and aim positions for each handler would guard the shared construction.

@@ -1,6 +1,8 @@
 /*
  * Guard counter charm: each successful guard, by the avatar or by any of its sub-shields, queues a
- * counter-attack whose damage is physical damage times the level's ratio. OnUpdate ticks each
+ * counter-attack whose damage is physical damage times the level's ratio. Perfect guards by the
+ * avatar use their own ratio table when one is set; sub-shield guards always use the ordinary one.
+ * OnUpdate ticks each
  * queued entry's own short delay and, once it runs out, fires it through guardCounterFireData and
  * drops it from the list. Sub-shield handlers are attached to shields present at enable time and
  * to shields added later, and are removed again on shield removal or disable.
@@ -12,20 +14,32 @@
 {
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string str;
+		string str = this.BuildRatioText(this.damageRatioByLevel, level, showAllLevel);
+		Loc.KeywordValue damageRatioKeyword = new Loc.KeywordValue("DAMAGERATIO", str, Charm_Basic.GetPositiveColor(virtualLevelOffset));
+		bool hasPerfectRatio = this.perfectGuardDamageRatioByLevel.Length > 0;
+		if (!hasPerfectRatio)
+		{
+			return new Loc.KeywordValue[]
+			{
+				damageRatioKeyword
+			};
+		}
+		string perfectStr = this.BuildRatioText(this.perfectGuardDamageRatioByLevel, level, showAllLevel);
+		return new Loc.KeywordValue[]
+		{
+			damageRatioKeyword,
+			new Loc.KeywordValue("PERFECTDAMAGERATIO", perfectStr, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+		};
+	}
+
+	private string BuildRatioText(float[] ratioByLevel, int level, bool showAllLevel)
+	{
+		// Ratios are stored as fractions and shown as percents: 1.5 displays as 150.
 		if (!showAllLevel)
 		{
-			// Ratios are stored as fractions and shown as percents: 1.5 displays as 150.
-			str = (this.damageRatioByLevel.SafeRandomAccess(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString();
+			return (ratioByLevel.SafeRandomAccess(this.LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString();
 		}
-		else
-		{
-			str = (this.damageRatioByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString() + "→" + (this.damageRatioByLevel.SafeRandomAccess(this.maxLevel, ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString();
-		}
-		return new Loc.KeywordValue[]
-		{
-			new Loc.KeywordValue("DAMAGERATIO", str, Charm_Basic.GetPositiveColor(virtualLevelOffset))
-		};
+		return (ratioByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString() + "→" + (ratioByLevel.SafeRandomAccess(this.maxLevel, ArrayExtensions.ERandomAccessType.Clamp) * 100f).ToString();
 	}
 
 	protected override void OnUpdate()
@@ -84,6 +98,19 @@
 		}
 	}
 
+	private float GetCounterRatio(int idx, bool perfectGuard)
+	{
+		bool usePerfectRatio = perfectGuard && this.perfectGuardDamageRatioByLevel.Length > 0;
+		if (usePerfectRatio)
+		{
+			// Clamped like the keyword text, so a short table deals the damage it displays.
+			return this.perfectGuardDamageRatioByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+		}
+		// Indexes the ratio table directly, so the table needs an entry for every reachable level
+		// index.
+		return this.damageRatioByLevel[idx];
+	}
+
 	private void OnGuardSucceeded(DamageInstance damage, bool perfectGuard)
 	{
 		int idx = this.CurrentLevelToIdx();
@@ -92,17 +119,7 @@
 		// 0.8), the shot starts 0.25 ahead at +(0.15, 0.2) and aims 3 units further, at +(1.8,
 		// 2.4).
 		Vector2 lookDirection = this.NetworkAvatar.CurrentLookingPosition - avatarPosition;
-		Vector2 origin = new Vector2(avatarPosition.x, avatarPosition.y);
-		float centerYPos = this.NetworkAvatar.TopdownActor.CenterYPos;
-		Charm_GuardCounter.GuardCounterData guardCounterData = new Charm_GuardCounter.GuardCounterData();
-		// Indexes the ratio table directly, so the table needs an entry for every reachable level
-		// index.
-		guardCounterData.damage = this.NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * this.damageRatioByLevel[idx];
-		guardCounterData.height = centerYPos;
-		Vector2 startPosition = origin + lookDirection.normalized * 0.25f;
-		guardCounterData.startPosition = startPosition;
-		guardCounterData.aimedPosition = startPosition + lookDirection.normalized * 3f;
-		this.guardCounterDataList.Add(guardCounterData);
+		this.QueueCounter(avatarPosition, lookDirection.normalized, this.GetCounterRatio(idx, perfectGuard));
 	}
 
 	private void OnGuardSucceeded_SubShield(DamageInstance damage, UnitSubShield shield)
@@ -110,16 +127,10 @@
 		int idx = this.CurrentLevelToIdx();
 		Vector3 shieldPosition = shield.transform.position;
 		Vector2 origin = new Vector2(shieldPosition.x, shieldPosition.y);
-		float centerYPos = this.NetworkAvatar.TopdownActor.CenterYPos;
-		Charm_GuardCounter.GuardCounterData guardCounterData = new Charm_GuardCounter.GuardCounterData();
-		guardCounterData.damage = this.NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * this.damageRatioByLevel[idx];
-		guardCounterData.height = centerYPos;
 		// Sub-shield counters start at the shield and follow its DefenseDirection rather than the
-		// avatar's look direction, but keep the avatar's body height.
-		Vector2 startPosition = origin + shield.DefenseDirection * 0.25f;
-		guardCounterData.startPosition = startPosition;
-		guardCounterData.aimedPosition = startPosition + shield.DefenseDirection * 3f;
-		this.guardCounterDataList.Add(guardCounterData);
+		// avatar's look direction, but keep the avatar's body height. Their guard event carries no
+		// perfect flag, so they always use the ordinary ratio.
+		this.QueueCounter(origin, shield.DefenseDirection, this.GetCounterRatio(idx, false));
 	}
 
 	private void OnAddSubShield(UnitSubShield shield)
@@ -132,10 +143,28 @@
 		shield.OnGuardSucceeded -= this.OnGuardSucceeded_SubShield;
 	}
 
+	private void QueueCounter(Vector2 origin, Vector2 direction, float damageRatio)
+	{
+		Charm_GuardCounter.GuardCounterData guardCounterData = new Charm_GuardCounter.GuardCounterData();
+		// Damage is settled at guard time, so a level change during the delay does not alter it.
+		guardCounterData.damage = this.NetworkAvatar.GetCustomStat(ECustomStat.PhysicalDamage) * damageRatio;
+		guardCounterData.height = this.NetworkAvatar.TopdownActor.CenterYPos;
+		Vector2 startPosition = origin + direction * 0.25f;
+		guardCounterData.startPosition = startPosition;
+		guardCounterData.aimedPosition = startPosition + direction * 3f;
+		this.guardCounterDataList.Add(guardCounterData);
+	}
+
 	[Header("Guard Counter")]
 	public string damageId = "Charm_GuardCounter";
 
 	public float[] damageRatioByLevel = new float[0];
+
+	/// <summary>
+	/// Replaces damageRatioByLevel for the avatar's perfect guards. Left empty, perfect guards use
+	/// the ordinary ratio and no PERFECTDAMAGERATIO keyword is built.
+	/// </summary>
+	public float[] perfectGuardDamageRatioByLevel = new float[0];
 
 	public NewWeaponFireData guardCounterFireData;
 
